The "new" marker on the CUSTOM button of the common menu follows the player's weapon, ingredient and materia boxes only when the menu is shown or hidden. If a box changes while the menu stays on screen, the marker is out of date. Screens need a way to bring it up to date on the spot, without changing the menu's visibility, losing other captions' markers, or creating a menu where none exists.

The only place that turns the inventory state into a marker is the tail of setVisible. It checks NewSign on WeaponBox, IngredientBox and MateriaBox, and sets the marker mask to CUSTOM if any is true and to NONE otherwise. Because the check is tied to showing or hiding, a menu that stays up keeps whatever answer it got last. Once the player has gone through the new items, the marker probably stays lit until the next show or hide, and an item gained meanwhile stays unannounced.

A screen could force a show again to get the check, but that is a poor substitute. It activates the menu object whether or not the screen wants it visible, and it replaces the whole mask, so anything set through ShowNew goes too. HideNew(eCaption.CUSTOM) is not the answer either: it clears the bit blindly, so each screen would have to query the three boxes itself to know whether that is right. The menu already knows the rule, so it should offer the refresh.

I move the three-box condition into hasNewItem, so the rule is written once, and build a refresh on it that sets or clears only the CUSTOM bit. setVisible keeps its present result, CUSTOM or NONE for the whole mask. Making it preserve other flags as well is tempting, but that would change what every show and hide does today, and some screen may count on the reset. The refresh goes through setVisibleNew just as setVisible does, so the items are updated by the same path. The public entry is a static RefreshNew beside HideNew.

Take a mask of CUSTOM | FRIEND with all three NewSign values now false. At present the only inventory check available is the one in setVisible, which gives NONE and takes the FRIEND marker with it; with no show or hide, the mask stays CUSTOM | FRIEND and the CUSTOM marker is wrong. RefreshNew gives FRIEND. Going the other way, a mask of FRIEND with MateriaBox.NewSign true becomes CUSTOM | FRIEND after a refresh, where setVisible gives CUSTOM alone.

When there is no instance, RefreshNew should do nothing instead of calling Setup as HideNew does, since there is no marker to correct and building a menu just for that is waste. The header comment lists the static methods that behave this way, so it has to name the new one. One consequence to state in the method's comment is that a CUSTOM marker switched on by hand is cleared by a refresh if no box has a new sign, because the boxes decide that bit. A test should pin down both example masks, that visibility is the same before and after, and that a call without a menu leaves s_inst null.

@@ -4,8 +4,9 @@
  * gives for that caption. Two bit masks, in which bit n stands for the caption with value n,
  * control which buttons ignore input and which show a "new" marker. Their setters push the state
  * to each item. setVisible rebuilds the marker mask from the player's inventory boxes each time it
- * runs. Close, Hide, IsOpen and IsShow do nothing or return false when no instance exists; the
- * other static methods create one.
+ * runs; RefreshNew updates only the CUSTOM marker from the same boxes. Close, Hide, RefreshNew,
+ * IsOpen and IsShow do nothing or return false when no instance exists; the other static methods
+ * create one.
  */
 using System;
 using System.Collections;
@@ -283,13 +284,24 @@
 			// This runs on every show or hide. It replaces the whole marker mask with CUSTOM when
 			// any of the three boxes has a new sign, and with NONE otherwise, which drops flags
 			// set through ShowNew.
-			if (cPlayerWealth.Instance.WeaponBox.NewSign || cPlayerWealth.Instance.IngredientBox.NewSign || cPlayerWealth.Instance.MateriaBox.NewSign)
-			{
-				this.setVisibleNew(eCaptionFlag.CUSTOM);
+			this.setVisibleNew(this.hasNewItem() ? eCaptionFlag.CUSTOM : eCaptionFlag.NONE);
+		}
+
+		private bool hasNewItem()
+		{
+			return cPlayerWealth.Instance.WeaponBox.NewSign || cPlayerWealth.Instance.IngredientBox.NewSign || cPlayerWealth.Instance.MateriaBox.NewSign;
+		}
+
+		private void refreshNew()
+		{
+			// Unlike setVisible, this touches only the CUSTOM bit and keeps the other markers.
+			if (this.hasNewItem())
+			{
+				this.setVisibleNew(this.m_visibleNew | eCaptionFlag.CUSTOM);
 			}
 			else
 			{
-				this.setVisibleNew(eCaptionFlag.NONE);
+				this.setVisibleNew(this.m_visibleNew & ~eCaptionFlag.CUSTOM);
 			}
 		}
 
@@ -444,6 +456,18 @@
 			cCommonMenu.s_inst.visibleNew &= ~flag;
 		}
 
+		/// <summary>
+		/// Brings the CUSTOM marker in line with the inventory boxes without showing or hiding the
+		/// menu. A CUSTOM marker set through ShowNew is cleared when no box has a new sign.
+		/// </summary>
+		public static void RefreshNew()
+		{
+			if (cCommonMenu.s_inst != null)
+			{
+				cCommonMenu.s_inst.refreshNew();
+			}
+		}
+
 		private const string RES_PATH = "Assets/ABResources/Old/CommonMenu/CommonMenu.prefab";
 
 		private cCommonMenu.dSelectCB m_selectCB;
